An enemy whose movement rule has no branch of its own drifts straight down at a steady speed, so the player can line up on its column once and keep firing until it dies. Designers should be able to put "Weave" in an enemy's movement rule in the data and get a fighter that comes down at that same steady speed while swinging from side to side around the column it entered in. The swing must stay inside the play area, follow speed changes, and start afresh whenever an enemy is set up. Existing rules must behave as before.

The movement rule is a plain string from the enemy's data row, and any value that neither switch names falls to the default branch, which sets a steady scaled vertical speed every frame. A row that says "Weave" today therefore gets that drift and no sideways motion at all. The gap is not an error in the existing branches; there is simply no branch that combines a steady descent with a swing.

I want this to be a new named rule and not a change to the default drift. The default is the fallback for every unnamed value, so making it swing would alter every plain enemy at once. A new case is opt-in: only a row that asks for "Weave" gets it. The one thing to check is that no existing row already carries that word and relies on the fallback; that seems unlikely, but it is a quick search of the data.

The swing needs a centre, and the centre should be the column where the enemy appears. I could record X while copying the data row in Create, but the caller probably places the enemy horizontally after that, so X could be stale at that moment. Taking it on the first frame the rule runs is safer. That needs a flag, weaving, to say whether the centre has been taken, and Create has to clear it, because an Enemy that is set up a second time would otherwise swing around its previous column.

For the motion itself I prefer a direction and two turning points to a sine of elapsed time. A sine would need its own clock that respects pausing and would have to be rescaled whenever the speed multiplier changes. With a direction of 1 or -1, the position decides when to turn: at or past the right end the direction becomes -1, at or past the left end it becomes 1, and otherwise it stays. Overshooting an end by part of a frame does no harm, since the same test keeps giving the inward direction until the enemy is back inside.

Sign is the trap here. The product of the global speed, the enemy's own speed and the multiplier is what moves enemies down, so it is normally negative. If I multiplied the direction by that product directly, left and right would be swapped. Take a product of -50 and a direction of 1: the enemy would move left at 50, reach the left end, be told direction 1 again, and keep going left for good. Taking the absolute value of the vertical speed for the horizontal part removes the problem and gives both parts the same size.

Some values make the difference plain. Take a global speed of -50, an enemy speed of 1, a multiplier of 0 and an enemy at X 0. Under the present lines the rule "Weave" sets YVelocity to -50 and leaves the horizontal velocity alone. With the new case YVelocity is still -50, the centre is 0, and XVelocity is 50 or -50 depending on the random starting side, with turns at 80 and -80. If the multiplier drops to -0.5, the vertical speed becomes -25 and the horizontal size 25, so the path keeps its shape while the enemy slows.

The edges of the play area matter too. With a reach of 80, an enemy entering at X 350 would swing out to 430 if its own column were the centre. I hold the centre between -310 and 310, so that enemy gets a centre of 310 and swings between 230 and 390. An enemy that starts beyond its right end, say at X 420, is told to go left on its first frame and joins the same swing. A frame's overshoot past 390 is possible but small.

Setting both velocities every frame also covers interruptions. If a stop or a dash clears the horizontal velocity, the remembered direction puts it back as soon as the rule runs again, without a new centre or a jump. The random starting side keeps a row of these enemies from moving in lockstep.

The rule steers itself and needs no call to StartMove, which begins dashes for Hunt, DashAbout, InsaneDash and TinyUFO only. As a result, the row's delay between moves has no effect on a weaving enemy. I say so in the summary on movementRules, where someone filling in data would look, and mention the rule in the header comment. The reach stays a constant, since making it a data column would change the data format for a value no one needs to tune yet.

A test should pin the turn at each end, the centre of 310 for a start at 350, the downward speed matching the plain drift for the same inputs, and the horizontal size following the multiplier. It should also run Create twice on one enemy with different columns and confirm that the second swing uses the second column. A row with an unknown rule should still get only the vertical drift.

@@ -5,8 +5,9 @@
  * from InitializeEntity. Create then copies the chosen row into the instance. Each frame, Activity
  * runs CustomActivity, which handles the damage flash, the stop and dash states and the per-rule
  * movement. A caller that sees ReadyToMove return true calls StartMove to begin a new dash for the
- * Hunt, DashAbout, InsaneDash and TinyUFO rules. TakeDamage, CanUseAbility and GetUsableAbility
- * connect the enemy to combat.
+ * Hunt, DashAbout, InsaneDash and TinyUFO rules. The Weave rule needs no such call and swings from
+ * side to side by itself on the way down. TakeDamage, CanUseAbility and GetUsableAbility connect
+ * the enemy to combat.
  */
 using FlatRedBall.Graphics.Animation;
 using FlatRedBall.Graphics;
@@ -98,6 +99,23 @@
 		/// stays false for those enemies after that.
 		/// </summary>
 		bool moving;
+		/// <summary>
+		/// How far a Weave enemy swings to each side of weaveCenterX before it turns back.
+		/// </summary>
+		const float WeaveReach = 80;
+		/// <summary>
+		/// The X that a Weave enemy swings around, taken from its position on the first frame the
+		/// rule runs.
+		/// </summary>
+		float weaveCenterX;
+		/// <summary>
+		/// 1 while a Weave enemy swings right and -1 while it swings left.
+		/// </summary>
+		float weaveDirection = 1;
+		/// <summary>
+		/// True once weaveCenterX has been taken. Create sets it back to false.
+		/// </summary>
+		bool weaving;
 		public int enemyID;
 		
                 public FlatRedBall.Sprite Art
@@ -128,7 +146,8 @@
 		}
         /// <summary>
         /// Selects the branch in CustomActivity and StartMove, and a value that neither switch
-        /// names falls to the default steady drift.
+        /// names falls to the default steady drift. "Weave" is handled in CustomActivity alone, so
+        /// EnemyData.TimeBeforeMove has no effect on it.
         /// </summary>
         string movementRules = "";
         float movementSpeed = 1;
@@ -731,6 +750,36 @@
                 }
                 #endregion
 
+                #region "swing from side to side on the way down"
+                case "Weave":
+                {
+                    if (!weaving)
+                    {
+                        // The center is held far enough from the side limits at ±390 for a whole
+                        // swing to fit. For example, an enemy that enters at X 350 swings around
+                        // 310.
+                        weaveCenterX = System.Math.Max(-390 + WeaveReach, System.Math.Min(390 - WeaveReach, X));
+                        weaveDirection = GlobalData.rand.Next(0, 2) == 0 ? -1 : 1;
+                        weaving = true;
+                    }
+                    if (X >= weaveCenterX + WeaveReach)
+                    {
+                        weaveDirection = -1;
+                    }
+                    else if (X <= weaveCenterX - WeaveReach)
+                    {
+                        weaveDirection = 1;
+                    }
+                    // The vertical speed is the same as in the default drift. It is normally
+                    // negative, so the horizontal speed uses its size only and weaveDirection
+                    // alone decides the side. Both are set again every frame, so the swing picks
+                    // up where it left off after a stop or a dash.
+                    YVelocity = GlobalData.movementSpeed * movementSpeed * (1 + SpeedMultiplier());
+                    XVelocity = weaveDirection * System.Math.Abs(YVelocity);
+                    break;
+                }
+                #endregion
+
                 #region "default"
                 default:
                 {
@@ -817,6 +866,9 @@
             // HPMax is taken from the HP just loaded, so a new enemy starts at full health.
             HPMax = HP;
             movementRules = GlobalContent.EnemyData[enemyIndex].MovementRules;
+            // A Weave enemy takes a new center on its first frame after this, once the caller has
+            // had the chance to place it.
+            weaving = false;
             movementSpeed = GlobalContent.EnemyData[enemyIndex].MovementSpeed;
             this.Name = GlobalContent.EnemyData[enemyIndex].Name;
             // skill is assigned here, before the AddAbility calls below, because AddAbility and
